The update tests stop short in a few places. After the second update run they check only counts. A run that kept 306 matches but stored other scores, or left the cache behind, would still pass. The test that loads one season twice only uses the older season first, so it cannot tell "the later download wins" apart from "the newer season wins". Matchday grouping is only tried with a single group. I want these behaviours pinned down as well: scores, events and cache after the second run, both load orders, and a season with two matchdays.

The first test runs `updateService.Run()` twice against a copied database. After the first run it asserts the event order, the end years held in the cache, and, for every end year from 2026 up to `current`, that the stored `HeimTore:GastTore` strings equal `StubServer.Season(endYear - 1)`, with unfinished matches written as "-:-". After the second run it checks only three numbers: 306 matches and 34 matchdays for the current end year, and a total equal to `count`, the size of `cache.Spiele` taken before the second run.

That leaves a gap. The comment says the second run must replace the current season, but the assertions only show that the replacement has the right size. Take `current` as 2026. `Enumerable.Range(2026, current - 2025)` is then just 2026. After the second run nothing compares the 306 stored 2026 matches with `StubServer.Season(2025)`. They could hold stale or shuffled scores and the counts would still be right. The events list and the cache are also not looked at again after the second run. An updater that raised no events, or a cache that reloaded into something smaller, would go unnoticed. The test waits for `cacheUpdated == 2` but never reads what the cache holds afterwards.

My fix is to move the score comparison out of the first test into a private static helper that takes the database path and the current end year. The test calls it after each run. I prefer a helper over copying the loop inside the second `using` block. The loop, its comment about start year against end year, and the "-:-" rule should stay in one place, so both runs are held to exactly the same standard. The helper opens its own `BundesligaDbContextSqlite` with a `using` declaration, where the removed block used a `using` statement, so each comparison reads the file fresh.

After the second run I also assert three more things. The events list reads started, finished, started, finished. The cache still holds exactly `Enumerable.Range(2025, current - 2024)` as end years. `cache.Spiele.Count()` equals `count` again. The last one reuses an assumption the test already makes: it compares `count`, taken from the cache, with `db.Spiele.Count()`, so the cache is expected to mirror every stored match. The comment above the second run must change, because it lists only the counts. It will say the scores must match as well, and that this holds both in the database and in the reloaded cache.

For `current` = 2026, the second part of the test today checks 306, 34 and the total. With the change it also checks 306 score strings against the stub season, four event entries, the end years 2025 and 2026 in the cache, and the cache's match count. If `current` were 2025, the range starting at 2026 would be empty. The helper would then compare nothing, exactly as the inline loop does today, so no case becomes stricter by accident.

The second test calls `factory.Load` for 2022 and then 2023 under the key 2024, and expects `GetSaison(2024)` to return the 2023 scores. That order has a weakness. An implementation that kept the higher season, or the URL that sorts last, would pass just as well as one where the later call replaces the earlier one. The test name states the rule "a later download replaces the earlier one". To pin that rule down, the same body has to run in the other order too. I turn the test into a `[Theory]` with `InlineData(2022, 2023)` and `InlineData(2023, 2022)`. The URLs are built from `earlier` and `later`, and the expectation is `StubServer.Season(later)`. With 2023 then 2022, the present test cannot be expressed. The new case expects the 2022 scores, which a "newest season wins" implementation would fail. The stub already serves both years, since the existing test requests both URLs. Both seasons lie in the past, so comparing raw `Goals1:Goals2` without the finished check is the same comparison the test already makes for 2023.

The third test builds matches through a local function `Match` with the group hard-wired to ID 1 and name "1. Spieltag". It shows that two matches of one group form one matchday, numbered 1, dated at 20:30 on 23.08.2030 and holding 2 matches. It never shows that different groups become separate matchdays. Grouping everything into one matchday, or numbering each new group 1, would not be caught. I add a test that feeds three matches: two in group 1 on 23 and 24 August, and one in group 2 on 30 August at 20:30. It expects "1 23.08.2030 20:30 2" and "2 30.08.2030 20:30 1".

I keep the data deliberately unambiguous. The group IDs, the group names ("1. Spieltag", "2. Spieltag") and the list order all agree. So whichever of them `GetSaison` derives the matchday number from, the expected numbers stay the same. Each group's earliest kickoff is also its first listed one, so "dated at the first kickoff" cannot be read two ways. The team IDs 40, 54, 7 and 6 are the ones the existing test already relies on being mappable. Anything else would drag the unmapped-club path into a test that is not about it.

Both the old and the new grouping tests need the match builder. I therefore lift `Match` from a local function to a private static method on the class, with an optional group parameter that defaults to 1. The group name is built as "{group}. Spieltag", so for the default it is still "1. Spieltag" and the existing calls in the third test build exactly what they built before. A method named `Match` that returns `Match` is fine here. In a type position only types are looked up, so the return type still resolves to the OpenLigaDb `Match`. In the collection expressions, the simple name resolves to the method.

Nothing outside this class refers to these test members, so changing the second test's signature, or moving the helper, affects no other code. The `OPENLIGADB_URL` note and the copied-database comment stay as they are. The cleanup they hint at is a separate concern and has nothing to do with what these cases assert.

What the tests then pin down is this. A second update leaves the current season with the stub's scores, not only its size. Each run raises one started and one finished event. The cache after the second reload matches the database. A repeated load for one key keeps the data of the call made last, in either order. Separate groups produce separate, numbered, correctly dated matchdays. The existing check that an unmappable team id makes `GetSaison` throw `KeyNotFoundException` stays as it is.

@@ -49,21 +49,10 @@
         // If the current end year is 2026, Range(2025, 2) expects exactly 2025 and 2026 in the
         // cache.
         Assert.Equal(Enumerable.Range(2025, current - 2024), cache.Saisons.Select(s => s.EndYear).Order());
-        using (var db = new BundesligaDbContextSqlite(path))
-        {
-            foreach (var endYear in Enumerable.Range(2026, current - 2025))
-            {
-                // The server is asked by start year, so end year 2026 uses
-                // StubServer.Season(2025); unfinished matches must be stored as "-:-".
-                var expected = Server.StubServer.Season(endYear - 1).Select(m => m.Finished ? $"{m.Goals1}:{m.Goals2}" : "-:-");
-                var spiele = db.Spiele.Include(s => s.SpieltagEntity).Where(s => s.SaisonEntity.EndYear == endYear)
-                    .OrderBy(s => s.SpieltagEntity.Nummer).ThenBy(s => s.Id).ToList();
-                Assert.Equal(expected, spiele.Select(s => $"{s.HeimTore}:{s.GastTore}"));
-            }
-        }
+        AssertStoredScores(path, current);
 
         // A second run must replace the current season, not add to it: 306 matches (34 matchdays
-        // of 9) and an unchanged total.
+        // of 9), the same scores and an unchanged total, both stored and in the reloaded cache.
         var count = cache.Spiele.Count();
         await updateService.Run();
         await TestData.WaitFor(() => cacheUpdated == 2);
@@ -74,22 +63,29 @@
             Assert.Equal(34, db.Spieltage.Count(s => s.SaisonEntity.EndYear == current));
             Assert.Equal(count, db.Spiele.Count());
         }
+
+        AssertStoredScores(path, current);
+        Assert.Equal(new[] { "started", "finished", "started", "finished" }, events);
+        Assert.Equal(Enumerable.Range(2025, current - 2024), cache.Saisons.Select(s => s.EndYear).Order());
+        Assert.Equal(count, cache.Spiele.Count());
     }
 
-    [Fact]
-    public async Task A_later_download_of_a_season_replaces_the_earlier_one()
+    [Theory]
+    [InlineData(2022, 2023)]
+    [InlineData(2023, 2022)]
+    public async Task A_later_download_of_a_season_replaces_the_earlier_one(int earlier, int later)
     {
         using var standIn = new StandIn();
         var context = new BundesligaDbContextSqlite(Path.Combine(AppContext.BaseDirectory, "Bundesliga.db"));
         var factory = new UpdateFactory(new SaisonRepositorySqlite(context), new VereinRepositorySqlite(context));
 
-        // Both downloads are loaded under the key 2024, and GetSaison must return the 2023 matches
-        // from the later one.
-        factory.Load($"{standIn.Url}/api/getmatchdata/bl1/2022", 2024);
-        factory.Load($"{standIn.Url}/api/getmatchdata/bl1/2023", 2024);
+        // Both downloads are loaded under the key 2024, and GetSaison must return the matches of
+        // the later one, whichever of the two seasons it is.
+        factory.Load($"{standIn.Url}/api/getmatchdata/bl1/{earlier}", 2024);
+        factory.Load($"{standIn.Url}/api/getmatchdata/bl1/{later}", 2024);
         var saison = await factory.GetSaison(2024);
 
-        Assert.Equal(Server.StubServer.Season(2023).Select(m => $"{m.Goals1}:{m.Goals2}"), saison.Spiele.Select(s => $"{s.HeimTore}:{s.GastTore}"));
+        Assert.Equal(Server.StubServer.Season(later).Select(m => $"{m.Goals1}:{m.Goals2}"), saison.Spiele.Select(s => $"{s.HeimTore}:{s.GastTore}"));
     }
 
     [Fact]
@@ -97,11 +93,6 @@
     {
         var context = new BundesligaDbContextSqlite(Path.Combine(AppContext.BaseDirectory, "Bundesliga.db"));
         var factory = new UpdateFactory(new SaisonRepositorySqlite(context), new VereinRepositorySqlite(context));
-        Match Match(int team1, int team2, DateTime kickOff) => new()
-        {
-            Group = new() { GroupID = 1, GroupName = "1. Spieltag" }, MatchDateTime = kickOff, Team1 = new() { TeamId = team1 }, Team2 = new() { TeamId = team2 }
-        };
-
         // Both matches have GroupID 1, so they form a single matchday numbered 1, dated at the
         // first kickoff, 20:30, and holding 2 matches.
         factory.SaisonSpiele[2031] = [Match(40, 54, new DateTime(2030, 8, 23, 20, 30, 0)), Match(7, 6, new DateTime(2030, 8, 24, 15, 30, 0))];
@@ -114,4 +105,45 @@
         factory.SaisonSpiele[2031].Add(Match(40, 999, new DateTime(2030, 8, 24, 18, 30, 0)));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => factory.GetSaison(2031));
     }
+
+    [Fact]
+    public async Task Matches_of_different_groups_form_separate_matchdays()
+    {
+        var context = new BundesligaDbContextSqlite(Path.Combine(AppContext.BaseDirectory, "Bundesliga.db"));
+        var factory = new UpdateFactory(new SaisonRepositorySqlite(context), new VereinRepositorySqlite(context));
+
+        // GroupID 1 holds two matches and GroupID 2 one, so the season has two matchdays in that
+        // order, each dated at its own first kickoff.
+        factory.SaisonSpiele[2031] =
+        [
+            Match(40, 54, new DateTime(2030, 8, 23, 20, 30, 0)),
+            Match(7, 6, new DateTime(2030, 8, 24, 15, 30, 0)),
+            Match(54, 7, new DateTime(2030, 8, 30, 20, 30, 0), 2)
+        ];
+        var saison = await factory.GetSaison(2031);
+
+        Assert.Equal(new[] { "1 23.08.2030 20:30 2", "2 30.08.2030 20:30 1" }, saison.Spieltage.Select(s => $"{s.Nummer} {s.Datum:dd.MM.yyyy HH:mm} {s.Spiele.Count}"));
+    }
+
+    // Builds an OpenLigaDB match that belongs to the matchday group with the given id.
+    private static Match Match(int team1, int team2, DateTime kickOff, int group = 1) => new()
+    {
+        Group = new() { GroupID = group, GroupName = $"{group}. Spieltag" }, MatchDateTime = kickOff, Team1 = new() { TeamId = team1 }, Team2 = new() { TeamId = team2 }
+    };
+
+    // Compares the scores stored for every season from end year 2026 to the current one with the
+    // StubServer season they were downloaded from.
+    private static void AssertStoredScores(string path, int current)
+    {
+        using var db = new BundesligaDbContextSqlite(path);
+        foreach (var endYear in Enumerable.Range(2026, current - 2025))
+        {
+            // The server is asked by start year, so end year 2026 uses
+            // StubServer.Season(2025); unfinished matches must be stored as "-:-".
+            var expected = Server.StubServer.Season(endYear - 1).Select(m => m.Finished ? $"{m.Goals1}:{m.Goals2}" : "-:-");
+            var spiele = db.Spiele.Include(s => s.SpieltagEntity).Where(s => s.SaisonEntity.EndYear == endYear)
+                .OrderBy(s => s.SpieltagEntity.Nummer).ThenBy(s => s.Id).ToList();
+            Assert.Equal(expected, spiele.Select(s => $"{s.HeimTore}:{s.GastTore}"));
+        }
+    }
 }
